Stamina regeneration does not react properly when the player spends stamina from a full bar. While stamina is full, the countdown keeps ticking in the background. So when stamina drops to one below the maximum, the next point can arrive after only a few seconds instead of a whole period. The countdown label also stays hidden until that point is granted. The countdown should pause while stamina is full and start a fresh full period once stamina falls below the maximum. The old always-running behaviour should stay available as an inspector option.

The panel keeps a float, RecoverTime, that counts down to the next stamina point. Update subtracts Time.deltaTime from it every frame, writes it into the Recover label, and when it reaches zero resets it to the setting-12 period and calls RecoverPower(1). The comment above that block says outright that the countdown runs whether or not stamina is full. RecoverPower then decides what is actually added. When stored stamina is already at MaxPower it adds nothing but still saves the current time as PowerTime, and it ends with IsShowTimeDown, which hides the Recover label when stamina is at or above the maximum.

The gap shows up when stamina changes from outside this panel. OnPowerChanged is the handler for the OnChangePower event. It updates the "x/max" text, the fill bar and resets the label text to a full period. It never calls IsShowTimeDown, and it does not touch RecoverTime. Take a 300-second period and a maximum of 10. The player sits at 10 with the hidden countdown at 40 seconds and spends one point. Stamina becomes 9. The label stays hidden because nothing re-evaluates its visibility. Forty seconds later Update reaches zero, RecoverPower adds one point, stamina is back at 10 and the label is hidden again. The player got a point after 40 seconds, never saw a timer, and the "300 seconds per point" rule was effectively broken by however much of the background cycle had already elapsed.

What I want is for the full state to freeze the countdown. The moment stamina falls below the maximum, a complete period should start from that instant, and the label should appear. Under the new lines the same example goes like this. The spend takes stamina from 10 to 9. The handler sees the transition from full to not full, sets RecoverTime to 300 and saves the current time as PowerTime. IsShowTimeDown makes the label visible. The next point arrives 300 seconds later.

To know whether Update should run, I need the full state without reading DataMgr every frame. IsShowTimeDown already reads the stored stamina and compares it with MaxPower. So I let it store the result in a private isPowerFull flag, alongside the existing show or hide decision. It is called from OnEnable after MaxPower is set, and from the end of RecoverPower, so the flag is correct from the first frame and after every grant. Update returns early when the option is on and the flag is set. The decrement, the label write and the zero check all stop together.

Detecting the drop needs the previous state. I add a small method that remembers isPowerFull, calls IsShowTimeDown to refresh it, and restarts the countdown only when the old value was full and the new one is not. OnPowerChanged calls it first thing, before the sender check. That matters for the fly-effect branch. The stored value has already changed when the event fires, and the countdown and visibility should not wait for the effect to land. The text and bar updates stay inside the callback as before.

The restart sets RecoverTime to the full period and also saves now as PowerTime. The second part is what keeps offline accounting honest. FreshPowerTime measures elapsed time from PowerTime on the next enable and on each of its scheduled re-runs. If I only reset RecoverTime, the saved baseline would still point at the last time RecoverPower ran while full. The next FreshPowerTime would then compute a remainder that disagrees with the running countdown and overwrite RecoverTime with it. With both reset to the same moment, FreshPowerTime's "period minus remainder" matches what Update is counting.

I considered rescheduling the FreshPowerTime invoke at the restart so it lines up with the new period, and decided against it. If it fired at exactly one period, it would race with Update's own grant. Whichever ran second would either grant a second point or see an elapsed time under one second. The early-return path in FreshPowerTime does not reschedule itself, so that would end the periodic chain. Leaving the existing invoke alone is safer. Because the baseline and RecoverTime agree, whatever time it fires at, it recomputes the same countdown.

I also considered simply adding the IsShowTimeDown call to OnPowerChanged and nothing else. That would fix the hidden label but not the short first period, which is the part a player notices. Pausing alone would not be enough either: without the restart, the frozen RecoverTime would resume from whatever value it held when stamina filled up.

Because some designs may want the old behaviour, where the background cycle keeps running and the first point after a spend can come early, I add a public bool PauseRecoverWhenFull, defaulting to true. Both the early return in Update and the restart check it. When it is false, Update runs exactly as now and no restart happens. The only difference left is the extra IsShowTimeDown call from OnPowerChanged, which just makes the label visibility correct. Since it is a serialized field with an initializer, existing prefab instances should pick up true.

Transitions that stay below the maximum are unaffected. Going from 9 to 8 does not restart anything, so a spend mid-cycle does not punish the player by throwing away progress. Going from 9 to 10 through a grant or a purchase sets isPowerFull and pauses Update. RecoverPower's own IsShowTimeDown call covers the grant even if GetOrCostItem probably also raises OnChangePower. Stamina above the maximum, for example after buying item 3 in bulk, counts as full because the comparison is "at or above". Spending from 60 down to 50 therefore keeps the pause, and only the step below MaxPower restarts the period.

One limitation remains and I accept it. The panel destroys itself when the game enters Fightting. If stamina is spent while no panel exists, no handler sees the transition. The next OnEnable then measures from whichever PowerTime was last saved, probably by FreshPowerTime's periodic RecoverPower while full. That is the existing offline path and still grants at most the points for whole elapsed periods.

The OnPowerChanged comment says Update overwrites the full-period label text on the next frame. That is now only true while stamina is below the maximum, so I correct it. The class header and the RecoverTime summary both describe the countdown as running every frame, so they get the same correction. The Update comment is rewritten to describe the pause and the option.

A test should pin down five things. A spend from exactly MaxPower to MaxPower minus one shows the label, sets RecoverTime to the setting-12 period and stores a PowerTime close to now. A spend from MaxPower minus one to MaxPower minus two leaves RecoverTime and PowerTime untouched. While full, several Update frames leave RecoverTime unchanged and never call RecoverPower. With PauseRecoverWhenFull off, RecoverTime keeps falling while full and a spend does not reset it. Finally, after the restart, a FreshPowerTime run computes the same remaining time that Update holds, within a second.

@@ -3,7 +3,9 @@
  * read from DataMgr; the maximum comes from setting 10, and one point regenerates every setting-12
  * seconds. On enable, FreshPowerTime credits the points earned since the saved PowerTime, sets the
  * remaining countdown and then reschedules itself each period. Update counts RecoverTime down and
- * calls RecoverPower(1) when it reaches zero. Counter events either fly an effect from the sender
+ * calls RecoverPower(1) when it reaches zero; with PauseRecoverWhenFull set, the countdown stops
+ * while stamina is full and a full period starts again when stamina drops below the maximum.
+ * Counter events either fly an effect from the sender
  * to the icon and update on arrival, or update at once when the sender is null.
  */
 using DG.Tweening;
@@ -30,10 +32,18 @@
     public Button PowerPanelBtn;//购买体力按钮
     public Text Recover;//体力恢复倒计时
     /// <summary>
-    /// Seconds left until the next point. Update lowers it every frame, and FreshPowerTime resets
-    /// it from the saved time.
+    /// Seconds left until the next point. Update lowers it every frame (only while stamina is
+    /// below the maximum when PauseRecoverWhenFull is set), and FreshPowerTime resets it from the
+    /// saved time.
     /// </summary>
     public float RecoverTime;//体力的倒计时时间
+    /// <summary>
+    /// When true, the countdown stops while stamina is at or above the maximum, and a full period
+    /// starts again from the moment stamina drops below it. When false, the countdown keeps
+    /// running while full, as before.
+    /// </summary>
+    public bool PauseRecoverWhenFull = true;//满体力时暂停倒计时
+    private bool isPowerFull;//当前体力是否已满
 
     public Button coinPanelBtn;
 
@@ -47,7 +57,7 @@
 
     private void OnEnable() {
         // MaxPower must be set before FreshPowerTime and IsShowTimeDown run, because both compare
-        // the stored stamina against it.
+        // the stored stamina against it. IsShowTimeDown also sets the full state Update pauses on.
         MaxPower = int.Parse(GameSetting.GetValueByID(10));
         FreshPowerTime();
         IsShowTimeDown();
@@ -79,8 +89,13 @@
 
     private void Update()
     {
-        // This countdown runs every frame regardless of whether the panel is full. Whether points
-        // are actually added is decided in RecoverPower.
+        // With PauseRecoverWhenFull set, the countdown stops while stamina is full; it restarts at
+        // a full period once stamina drops below the maximum. Otherwise it runs every frame and
+        // whether points are actually added is decided in RecoverPower.
+        if (PauseRecoverWhenFull && isPowerFull)
+        {
+            return;
+        }
         RecoverTime -= Time.deltaTime;
         Recover.text = CommonTools.timeformat((int)RecoverTime);
         if (RecoverTime <= 0)
@@ -97,13 +112,16 @@
     /// <param name="amount"></param>
     private void OnPowerChanged(int amount, Transform sender)
     {
+        // The full state, the countdown and its visibility follow the stored stamina at once,
+        // without waiting for the fly effect to arrive.
+        RefreshRecoverState();
         if (sender != null)
         {
             ObjFlyToTarget.instance.SpawnEff("PowerEff", sender, powerIcon.transform, () => {
                 PowerText.text = DataMgr.GetInt(NormalKeysEnum.Power.ToString(), 0) + "/" + MaxPower;
                 // The bar uses the amount passed in, while the label re-reads the stored value.
                 // The countdown text is reset to a full period, and Update overwrites it on the
-                // next frame.
+                // next frame while the countdown is running.
                 PowerSlider.fillAmount = amount * 1.0f / MaxPower;
                 Recover.text = CommonTools.timeformat(int.Parse(GameSetting.GetValueByID(12)));
                 PowerText.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.1f).SetLoops(2, LoopType.Yoyo);
@@ -204,9 +222,11 @@
     /// </summary>
     private void IsShowTimeDown()
     {
-        // The countdown label is hidden only while stamina is at or above the maximum.
+        // The countdown label is hidden only while stamina is at or above the maximum. The same
+        // check sets isPowerFull, which Update uses to pause the countdown.
         Power = DataMgr.GetInt(NormalKeysEnum.Power.ToString(), 0);
-        if (Power >= MaxPower)
+        isPowerFull = Power >= MaxPower;
+        if (isPowerFull)
         {
             Debug.Log("体力值已满,无法增加");
             Recover.gameObject.SetActive(false);
@@ -215,6 +235,33 @@
         {
             Recover.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// 体力改变后刷新倒计时状态
+    /// </summary>
+    private void RefreshRecoverState()
+    {
+        // IsShowTimeDown overwrites isPowerFull, so the old value is kept to spot the moment
+        // stamina drops from the maximum.
+        bool wasFull = isPowerFull;
+        IsShowTimeDown();
+        if (PauseRecoverWhenFull && wasFull && !isPowerFull)
+        {
+            RestartRecoverCountdown();
+        }
+    }
+
+    /// <summary>
+    /// 从满体力下降时重新开始一个完整的恢复周期
+    /// </summary>
+    private void RestartRecoverCountdown()
+    {
+        // Saving now as PowerTime keeps FreshPowerTime's offline calculation in step with the
+        // running RecoverTime, so both measure the new period from this moment.
+        RecoverTime = float.Parse(GameSetting.GetValueByID(12));
+        string power_time = ServerTime.instance.ConvertToDouble(default(System.DateTime)).ToString();
+        DataMgr.SaveString(NormalKeysEnum.PowerTime.ToString(), power_time);
     }
 
 
